Deleting training sessions spells out the same bulk-delete call three times, and only the SQL text differs between the copies. The order that matters, child rows before sessions, is buried in that repetition. Make the set of deletes and their order readable in one place, with the execution written once, so another dependent table is easy to add. What gets deleted, and in what order, must not change.

After the early return for an empty `ids`, the present code runs three chains in a row. Each one takes `UnitOfWork.CurrentSession`, calls `CreateSQLQuery`, binds the parameter named "ids" with `SetParameterList` and calls `ExecuteUpdate`. The only thing that varies is the SQL string: TrainingDocument by TrainingSessionId, TrainingPayment by TrainingSessionId, then TrainingSession by Id. The binding and execution are copies, so a change to how these deletes run has to be made three times, and a further child table means pasting a fourth chain in the right position.

What really carries meaning here is an ordered list of statements. I put the three strings in a private static readonly array, `deleteStatements`, beside `innerRepository`, and let a single `foreach` run them. The existing comment covers two separate facts, so I split it: the note on child rows going first belongs with the array, because that is now where the order is decided, while the note on plain SQL bypassing the session stays with the loop that executes it.

A small helper method taking the SQL and the ids would also remove the copies, but it would leave three calls whose order is still only implied by their position in the method body. Building the SQL from a table name and a column name would shorten the strings further, yet the last statement filters on Id rather than TrainingSessionId, so it would need a second argument, and the full statements would no longer be searchable as text. Keeping whole literals avoids both, and the SQL stays character for character what it is.

For `ids` holding 4 and 9, the present lines delete the TrainingDocument rows whose TrainingSessionId is 4 or 9, then the matching TrainingPayment rows, then the TrainingSession rows with Id 4 or 9. The loop issues the same three statements with the same two values in the same sequence. For an empty `ids`, the guard returns before anything runs, both now and afterwards, so no empty list is ever bound. If one statement throws, the exception still leaves the method at that point and the later statements do not run. The session is still fetched for each statement, and `ids` is still handed over once per statement, so a lazily evaluated sequence is walked as often as before. I leave that alone, since this is meant purely as a restructuring.

A test worth having stores two sessions, each with a document and a payment, deletes one by its id, and checks that its three kinds of row are gone while the other session keeps all of its own. Running that against a schema with foreign keys would also pin the order, because putting the TrainingSession statement first would then probably fail; whether the test schema has those constraints still has to be checked. A second case with no ids should leave every row in place.

@@ -18,6 +18,13 @@
 namespace CALVILIO.POS.Persistence.Repositories {
     public class NHTrainingSessionRepository : ITrainingSessionRepository {
         private readonly NHRepository<TrainingSession> innerRepository = new NHRepository<TrainingSession>();
+
+        // DeleteAll runs these in this order: child rows go before the sessions they reference.
+        private static readonly string[] deleteStatements = {
+            "delete from TrainingDocument where TrainingSessionId in (:ids)",
+            "delete from TrainingPayment where TrainingSessionId in (:ids)",
+            "delete from TrainingSession where Id in (:ids)"
+        };
 
         #region ITrainingSessionRepository Members
 
@@ -52,22 +59,14 @@
             if(!ids.Any())
                 return;
 
-            // Child rows go before the sessions they reference, and these plain SQL deletes bypass
-            // the session, so TrainingSession objects already loaded stay in it.
-            UnitOfWork.CurrentSession
-                .CreateSQLQuery("delete from TrainingDocument where TrainingSessionId in (:ids)")
-                .SetParameterList("ids", ids)
-                .ExecuteUpdate();
-
-            UnitOfWork.CurrentSession
-                .CreateSQLQuery("delete from TrainingPayment where TrainingSessionId in (:ids)")
-                .SetParameterList("ids", ids)
-                .ExecuteUpdate();
-
-            UnitOfWork.CurrentSession
-                .CreateSQLQuery("delete from TrainingSession where Id in (:ids)")
-                .SetParameterList("ids", ids)
-                .ExecuteUpdate();
+            // These plain SQL deletes bypass the session, so TrainingSession objects already loaded
+            // stay in it.
+            foreach(var statement in deleteStatements) {
+                UnitOfWork.CurrentSession
+                    .CreateSQLQuery(statement)
+                    .SetParameterList("ids", ids)
+                    .ExecuteUpdate();
+            }
         }
 
         #endregion
